Clicking a locked country on the world menu does nothing the player can see. The refusal is only written to the debug log, so on device the button just seems broken. Locked country buttons should be able to show a short on-screen hint, with a configurable message, that disappears by itself after a configurable time. Clicking again while the hint is up should keep it on screen. The hint must be optional. Menus built in code without one must behave exactly as they do now, and unlocked and completed countries must still open the map.

Today the button learns its state once, on the first frame the tour manager reports ready. It stores the state in `status` and styles itself from it. For a locked country that means the locked colour and sprite, the locked icon, and `lockGO` switched on. When the player taps it, `ClickCountry` reaches the `LOCKED` case, and that case only calls `Debug.Log("<color=red>COUNTRY LOCKED: </color>can't play")`. Nothing on screen changes.

The padlock says "locked", but it doesn't say what the player should do. A tap that produces no visible reaction reads as an unresponsive button. That is the gap: the refusal branch has no player-facing outcome.

I want this to be a feature of this component, not a one-off popup wired up elsewhere. The component already owns every visual for its country: stamp, lock, progress badge and text colour. It also owns the click handler that knows the click was refused. A separate manager would have to find out about the refusal and which button it came from. The button already knows both.

So I'm adding an optional locked-feedback group of inspector fields. `lockedHint` is the GameObject to show. `lockedHintText` is an optional `Text` that receives the message. `lockedHintMessage` is the message string, with a plain default. `lockedHintDuration` is how many seconds the hint stays up, defaulting to 1.5.

Everything depends on `lockedHint` being assigned. When it is null, the locked click does exactly what it does today: one log line and nothing else. This matters because the menu is also built in code: the scene builder adds this component with `AddComponent` and fills in `icons`, `colorsTXT`, `buttonsSprites`, `buttonBackGround`, `icon`, `_text`, `_perc`, `_levelToPlay`, `stamp` and `lockGO`. It never touches the new fields, so those menus keep their current behaviour.

The world tour test asserts on `status` and on whether `lock` + i is active. The hint never touches `lockGO` or `status`, so those assertions keep holding.

For the timing I'm using a coroutine, and I keep its handle in a private `lockedHintRoutine` field. Tapping a locked country repeatedly should keep the hint visible. Without the handle, the first tap's timer would hide the hint partway through the second tap's window.

`ShowLockedHint` therefore stops any running timer before it shows the hint again and starts a new one. The lifetime always runs from the most recent tap. For example, with the default 1.5 seconds, a tap at t=0 and another at t=1 keep the hint until about t=2.5, not t=1.5.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus are a common place for `Time.timeScale` to be zero. With scaled time, the hint would never go away on a paused menu.

A duration of zero or less starts no timer, so the hint stays up. That gives a designer a "show until dismissed" option without another flag. The field comment says so.

I also check `gameObject.activeInHierarchy` before starting the coroutine, because `StartCoroutine` on an inactive object logs an error and does nothing. The button is almost certainly active when clicked, but the check costs nothing. If it ever fails, the hint is simply left shown, which matches the non-positive-duration case.

The hint's lifetime also has to be tied to the component's own lifecycle. In `Awake`, next to where `_perc` is already hidden, I call `HideLockedHint`. That way a hint object left active in the prefab or scene doesn't show before any click.

I'm adding an `OnDisable` that also calls `HideLockedHint`. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without this, a hint visible at that moment would be left on forever, because its hiding coroutine is gone. `HideLockedHint` stops the timer if one exists, clears the handle, and deactivates the hint if one is assigned. Clearing the handle matters: a stale handle would otherwise be passed to `StopCoroutine` on the next show.

The coroutine clears its handle before hiding. It also re-checks `lockedHint` for null, in case the object was destroyed during the wait.

Some things deliberately stay as they are. The `UNLOCKED` and `COMPLETED` click branches still call `Click_County` and load "CountryMap" untouched, so the test's unlocked-case scene expectation is unaffected. The default branch still logs "NO COUNTRY ERROR". The locked branch keeps its `Debug.Log` and calls `ShowLockedHint` after it.

I'm not hiding the hint in `SetStatus` for non-locked states. The hint can only appear after a locked click, and the status never changes after the first ready frame, so such a call would never do anything.

I considered letting the message include the country name. But `WorldCountry` is defined elsewhere and this file never reads any member of it, so I'm not going to guess at one. A static, inspector-editable message is enough.

I also considered disabling a `Button` component on locked countries. That would remove the click, not explain it. The component doesn't hold a `Button` reference anyway.

`System.Collections` is needed for `IEnumerator`, so it goes next to the existing `System.Collections.Generic` import. The class header says a click either refuses or registers the country. I'm extending that sentence so the refusal mentions the optional hint and the file's own description stays accurate.

A test should cover several cases. First, with `lockedHint` assigned and the country locked, calling `ClickCountry` activates the hint and writes `lockedHintMessage` into `lockedHintText`. After `lockedHintDuration` seconds of real time, the hint is inactive again. A second click halfway through should push the hide time back by a full duration from that click. With `lockedHintDuration` set to 0, the hint should still be active well after the click. Disabling the component while the hint is up should hide it. Finally, with no hint assigned, a locked click should leave every object's active state as it was, so the existing `lock` assertion keeps passing.

@@ -1,10 +1,12 @@
 /*
  * Drives one country button on the world menu. Once the shared tour manager reports ready, Update
  * fetches the country for its index, asks the manager for the menu state and styles the button to
- * match, then stops checking. A click uses the stored state to either refuse or register the
- * country with the manager and load the CountryMap scene. The colour, sprite and icon lists are
+ * match, then stops checking. A click uses the stored state to either refuse (showing the optional
+ * locked hint for a while, when one is assigned) or register the country with the manager and load
+ * the CountryMap scene. The colour, sprite and icon lists are
  * indexed by state, so they need at least three, three and two entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
     public GameObject stamp; //show that the country is complete
     public GameObject lockGO; //show that the country is locked
 
+    [Header("Locked feedback")]
+    public GameObject lockedHint; //optional, shown when a locked country is clicked
+    public Text lockedHintText; //optional, receives lockedHintMessage
+    public string lockedHintMessage = "Complete the previous country to unlock it";
+    public float lockedHintDuration = 1.5f; //seconds, zero or less keeps the hint shown
+
+    Coroutine lockedHintRoutine;
+
     bool initialized;
 
     /// <summary>
@@ -47,12 +57,24 @@
 
         //hide progression
         _perc.SetActive(false);
+
+        //hide locked feedback
+        HideLockedHint();
     }
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Coroutines stop when the behaviour is disabled, so the hint is hidden here to avoid leaving
+    /// it on screen with no timer left to hide it.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideLockedHint();
     }
 
     // Update is called once per frame
@@ -142,6 +164,7 @@
             case COUNTRY_MENU_STATUS.LOCKED:
 
                 Debug.Log("<color=red>COUNTRY LOCKED: </color>can't play");
+                ShowLockedHint();
 
                 break;
 
@@ -170,4 +193,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the optional locked hint with its message and restarts its timer, so repeated clicks
+    /// keep it on screen. Does nothing when no hint object is assigned.
+    /// </summary>
+    void ShowLockedHint()
+    {
+        if (lockedHint == null)
+        {
+            return;
+        }
+
+        if (lockedHintText != null)
+        {
+            lockedHintText.text = lockedHintMessage;
+        }
+
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
+
+        lockedHint.SetActive(true);
+
+        if (lockedHintDuration > 0f && gameObject.activeInHierarchy)
+        {
+            lockedHintRoutine = StartCoroutine(HideLockedHintAfterDelay(lockedHintDuration));
+        }
+    }
+
+    IEnumerator HideLockedHintAfterDelay(float delay)
+    {
+        //realtime so a paused menu still hides the hint
+        yield return new WaitForSecondsRealtime(delay);
+
+        lockedHintRoutine = null;
+
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
+    }
+
+    void HideLockedHint()
+    {
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
+
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
+    }
 }
